An entity map without a name of its own takes one from its entity, so Transaction gives TransactionMapper. That default sticks. Once the name or display name has been read, or the map has been saved and loaded again, changing the entity leaves the old name behind, and the map goes by a mapper it no longer describes.

Default names should always follow the current entity, and vanish if it is cleared. Any name matching the old entity's default counts as a default, even if typed in. Other names, their display names and the saved format must stay as they are.

The trouble sits in the getter of Name. When `_name` is null and `_entity` has some text, it does not just compute the default, it assigns `_entity + EntityMapperSuffix` to `_name` and returns that. From then on `_name` is no longer null, so the branch never runs again. The default has turned into what looks like an assigned name, and nothing in the field tells the two apart.

The Entity setter does nothing but `_entity = value`. It has no idea that a name may have been worked out from the value it overwrites. So the result depends on whether anybody happened to read Name in between, which is a poor thing for a property to depend on: a read should not change what later reads return.

Take a new map with Entity set to "Transaction" and then to "Sale". If nobody reads Name between the two, the present lines give "SaleMapper". If somebody does read it, they give "TransactionMapper" both before and after the change. With the default worked out on each read, both sequences end in "SaleMapper".

DisplayName is drawn in as well. Its getter returns Name when `_displayName` is null or empty, so merely showing the map in a list by its display name is enough to fix the name in place. It also hands on the stale value afterwards. It needs no logic of its own for this case, because once Name is right the fallback is right too.

Stopping the getter from storing its result is therefore the first half. The getter returns `GetDefaultName( _entity )` when `_name` is null, and `_name` otherwise. The helper gives null for a null or empty entity, which is also what the present getter returns for an unnamed map in that state, so a map with neither name nor entity behaves as before.

That alone does not cover a map that has been through a file. Name, DisplayName and Entity are all XML attributes, and the serializer writes what the getters return. An unnamed Transaction map is thus saved with Name and DisplayName both "TransactionMapper". On loading, those arrive as ordinary assigned values, and changing Entity to "Sale" leaves both of them at "TransactionMapper" even with a getter that stores nothing.

One way out would be to stop writing the defaults to the file. I reject that: it alters the stored format, other readers of these maps may count on the Name attribute being there, and it would do nothing for files already written. Recognising the default when the entity changes handles old and new files alike and leaves the output alone.

So the Entity setter calls `ReleaseDefaultNames` before it takes the new value, while the outgoing entity is still known. If `_name` equals that entity's default it goes back to null, and a `_displayName` holding the same text goes back to null with it. For the loaded map above, setting Entity to "Sale" then gives "SaleMapper" for Name and for DisplayName.

The timing during loading matters. The serializer may assign the three attributes in any order the file has them, and Entity is assigned once to a fresh object. At that moment `_entity` is null, the default is null, and the method returns at once. Nothing that has just been read is dropped, whichever attribute comes first, so loading a map yields the values it yields today.

A name that does not match the convention has to survive. With Name "TrxMap" and Entity going from "Transaction" to "Sale", `_name` differs from "TransactionMapper" and the method returns before touching anything. The display name is left alone there too, even if it reads "TransactionMapper", because with a name of its own the map would have fallen back to "TrxMap", so that text cannot be the saved fallback. A display name such as "Sales tickets" on an otherwise unnamed map is likewise kept, since it does not equal the default.

There is one judgement here that a caller could notice. Somebody who types "TransactionMapper" in by hand for the Transaction entity now sees it follow the entity. After a save the two cases hold identical text, so they cannot be told apart without an extra marker in the file. Treating a name that matches the convention as the convention seems the better reading, and anyone who wants a fixed name can assign it after the entity.

Clearing the entity is the other visible difference. Today a map whose name was read keeps "TransactionMapper" after Entity becomes null; with the new lines Name is null, as it is for any map that never had an entity. I think that is honest, as there is nothing left to derive a name from. DBEntityMapper and MapBuilder work from the map's tables, procedures, properties and similar lists, which this leaves untouched. Whether other code changes Entity late and leans on the old name still has to be checked.

The comments need care too. The summary on Entity says it is the entity name followed by the word Mapper, which its own example contradicts: the value is plain Transaction and the suffix belongs to Name. I correct that and say there what assigning it does to the names. The note inside the Name getter, which explains storing the value as a compromise, gives way to one saying why it is not stored.

Tests should pin the read between two entity assignments, once through Name and once through DisplayName, and expect "SaleMapper" each time. A second group should serialize an unnamed map, load it, check that both names are still "TransactionMapper", then change the entity and expect both to follow. A third should hold "TrxMap" and a custom display name steady across the same change, and a last one should set Entity to null and expect a null Name.

@@ -13,6 +13,10 @@
 	public class EntityMapDefinition
 	{
 		#region Private Constants
+		/// <summary>
+		/// Appended to the Entity to form the default Name of a map that has not
+		/// been given one of its own.
+		/// </summary>
 		private const string EntityMapperSuffix = "Mapper";
 		#endregion		
 
@@ -24,7 +28,10 @@
 		private List<JoinMapDefinition> joinMaps;
 		private List<TableMapDefinition> tableMaps;
 
-        private string _name;  // references internal variable to support default
+		// _name and _displayName only hold values that were assigned, by a caller or
+		// from a saved map. Null means "not assigned"; the default is then worked out
+		// on each read and never stored here, so that it cannot outlive its _entity.
+		private string _name;
 		private string _entity;
 		private string _displayName;
 		#endregion
@@ -36,20 +43,22 @@
 		/// to the Entity that uses this map definition.  For example TransactionMapper
 		/// would be the name of the Mapper used to access the XXTransaction table
 		/// for the Transaction entity.
+		/// 
+		/// When no name is assigned this is the current Entity followed by the word
+		/// Mapper, or null if there is no Entity either. Reading the property does
+		/// not fix the name: the default changes whenever the Entity does.
 		/// </summary>
 		[XmlAttribute("Name")]
 		public string Name
 		{
 			get
 			{
-				/// <remarks>
-				/// Make a call to this property "look up" into _entity, if now name is associated:
-				///  1) won't break code that references map.Name
-				///  2) minimizes number of changes introduced in this logic
-				///  3) but means we kludge using Name instead of storing a separate map Name
-				/// </remarks>
-				if ( _name == null && _entity != null && _entity.Length > 0 )
-					_name = _entity + EntityMapperSuffix;
+				// Look up into _entity if no name is associated, so that code which
+				// references map.Name always has one to work with. The result is not
+				// kept in _name: it would pass for an assigned name from then on and
+				// stay behind when the entity changes.
+				if ( _name == null )
+					return GetDefaultName( _entity );
 					
 				return _name;
 			}
@@ -69,12 +78,15 @@
 
 		/// <summary>
 		/// Friendly display version for this EntityMapDefinition (User Interfaces).
+		/// Falls back to Name when no display name is assigned. A saved map carries
+		/// that fallback as its DisplayName, see Entity for how it is recognised.
 		/// </summary>
 		[XmlAttribute("DisplayName")]		
 		public string DisplayName
 		{
 			get 
 			{ 
+				// not stored either, a later change of Name or Entity has to show here
 				if (String.IsNullOrEmpty(_displayName))
 					return Name;
 				return _displayName; 
@@ -83,15 +95,26 @@
 		}
 
 		/// <summary>
-		/// The Entity name followed by the word Mapper for this map definition.
-		/// For example Transaction would be the Entity property for the Trasaction
-		/// entity.
+		/// The name of the entity this map definition describes, without the word
+		/// Mapper. For example Transaction would be the Entity property for the
+		/// Transaction entity.
+		/// 
+		/// Assigning another entity also moves the default names along. A Name equal
+		/// to the default of the previous entity counts as that default, as does a
+		/// DisplayName next to it with the same text, no matter whether they were
+		/// assigned or read from a saved map. Any other Name is kept, together with
+		/// its DisplayName.
 		/// </summary>
 		[XmlAttribute("Entity")]
 		public string Entity
 		{
 			get { return _entity;  }
-			set { _entity = value; }
+			set
+			{
+				// must come first, it needs the entity that is about to be replaced
+				ReleaseDefaultNames();
+				_entity = value;
+			}
 		}
 
 		/// <summary>
@@ -194,5 +217,47 @@
 		public EntityMapDefinition()
 		{
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the default map name for an entity, for example TransactionMapper
+		/// for the Transaction entity.
+		/// </summary>
+		/// <param name="entity">Name of the entity, may be null or empty.</param>
+		/// <returns>The default name, or null if there is no entity to derive it from.</returns>
+		private static string GetDefaultName(string entity)
+		{
+			if (String.IsNullOrEmpty(entity))
+				return null;
+
+			return entity + EntityMapperSuffix;
+		}
+
+		/// <summary>
+		/// Forgets the names that only repeat the default of the current entity, so
+		/// that they are derived again once the entity has changed. Saving a map writes
+		/// its default names like assigned ones, which is why they are recognised by
+		/// their text after the map has been loaded.
+		/// </summary>
+		private void ReleaseDefaultNames()
+		{
+			string defaultName = GetDefaultName(_entity);
+
+			// Without an entity no name can be a default. This is also the case while
+			// a saved map is loaded, so the names just read from it are left alone.
+			if (defaultName == null)
+				return;
+
+			// The map has a name of its own, its display name never was the default.
+			if (_name != null && _name != defaultName)
+				return;
+
+			_name = null;
+
+			if (_displayName == defaultName)
+				_displayName = null;
+		}
+		#endregion
 	}
 }
